A session survey carries its scheduled, start and end times, but nothing on it says how long the run took or how late it began. Anyone who wants either must subtract the dates themselves and handle an end earlier than the start. Surveys should offer two read-only values, Duration and StartDelay, as time spans that are never negative. A survey that has just been created or cleared should report exactly zero for both, which means its three times must hold the same instant. The existing time properties should otherwise keep working as they do.

The survey holds three moments that only make sense relative to each other: when it was meant to run, when it began and when it finished. Today it exposes them as plain dates and leaves the relationship to whoever reads them. The two questions people ask about a run are how long it took and whether it started on schedule, and both answers are a subtraction away. That subtraction has awkward cases which are better settled once, next to the fields.

The first awkward case is a survey that is under way. All three times begin at the moment of construction, not as an empty date. If a caller sets StartTime when the run begins and EndTime only when it finishes, there is a stretch where the end lies before the start. With an object built at 13:59:58 and StartTime set to 14:00:00, EndTime minus StartTime is minus two seconds. That is not a meaningful duration, and I want Duration to read zero there.

The second case is an early start. With a schedule of 09:00:00 and a start of 08:59:50, the plain difference is minus ten seconds. A property called StartDelay should answer how late the run was, and a run that began early was not late, so zero is right again. Anyone who needs to know how early it was can still compare the two dates. Both properties share the same rule, so one small private helper takes two moments and returns either the time between them or TimeSpan.Zero when the second comes before the first.

For an ordinary run the result is plain arithmetic. Scheduled for 02:00:00, started at 02:04:30 and ended at 02:19:30, a survey has no member today that reports either span. Afterwards StartDelay gives 00:04:30 and Duration gives 00:15:00. Equal moments fall through to the subtraction and also give zero, so there is no gap at the boundary.

The freshly built survey needs a closer look. Each of the three fields currently reads DateTime.Now for itself, in the order scheduled, start, end. The clock can move between those reads, so an untouched survey could report a tiny positive delay or duration for a run that never happened. The clearing code reads the clock three times as well, in the opposite order, with the end first, so there the raw difference could come out slightly negative. The floor at zero would hide the second case but not the first. Taking one reading and giving it to all three fields removes both, and it makes zero an exact value that a caller can test for.

A field initialiser cannot refer to another instance field, so the shared reading has to happen in the constructor body. I move the initialisation into a private method that the constructor and ClearPropertyValues both call, so that the two cannot drift apart. It writes the fields directly and does not go through the virtual setters, which keeps overridden code from running during construction. The fields do hold the empty date until the constructor body runs. That would matter only if the base class constructor read them, which it probably does not, though it is worth a quick check.

The properties go the other way and read ScheduledTime, StartTime and EndTime through their accessors. Those are virtual, so if a subclass overrides one of them, the span should agree with what a caller sees on the same object. The new properties are virtual too, in keeping with the others.

I considered storing the duration as a field of its own and decided against it. A stored value would have to be refreshed by both the StartTime and EndTime setters, and it could disagree with the dates. Computing it on each read means that a survey filled from the database, where the reader sets Name, EndTime, StartTime and ScheduledTime one by one, gives the right answer in whatever order the values arrive. It also means that nothing new has to be saved. Having no setter makes it clear that the dates remain the source.

One limit remains. The defaults come from DateTime.Now, which is local time, and subtracting two local times ignores a daylight saving change between them. A run that crosses such a change would be an hour off. Correcting that would mean changing which kind of time the survey holds, and stored rows probably depend on that, so I leave it alone and say so in the comment on Duration.

A test needs a small concrete subclass. It should check that the three times are equal right after construction and again after clearing, and that both spans are then exactly TimeSpan.Zero. It should pin the 00:04:30 and 00:15:00 example, the early start and the end before the start, and then move EndTime once more to show that Duration follows it. The comments that describe the time fields and the class as a whole also need to reflect the shared moment and the derived values.

@@ -1,6 +1,7 @@
 /*
  * Base for a survey record tied to a session, holding its own and its session's IDs, three times,
- * a name and a schema info list. Read, Save, Delete and GetLastSessionSurveyBySessionID are left
+ * a name and a schema info list. How late the survey started and how long it ran are worked out
+ * from the three times. Read, Save, Delete and GetLastSessionSurveyBySessionID are left
  * to subclasses. The protected helpers let those subclasses copy another instance, reset to
  * defaults, and refuse to go on without a session ID.
  */
@@ -17,12 +18,13 @@
         protected int _sessionSurveyID=0;
         protected int _sessionID=0;
         /// <summary>
-        /// The three times start as the moment of construction rather than an empty date, and
-        /// ClearPropertyValues resets them to the current time again.
+        /// The three times start as the one moment of construction rather than an empty date, and
+        /// ClearPropertyValues resets them to the current time again. Both use ResetTimes, so a
+        /// survey that has not run yet has neither a delay nor a duration.
         /// </summary>
-        protected DateTime _scheduledTime=DateTime.Now;
-        protected DateTime _startTime=DateTime.Now;
-        protected DateTime _endTime=DateTime.Now;
+        protected DateTime _scheduledTime;
+        protected DateTime _startTime;
+        protected DateTime _endTime;
         protected string _name = String.Empty;
         protected List<IVelvimexSchemaInfo> _schemaInfoList = new List<IVelvimexSchemaInfo>();
         #endregion
@@ -30,7 +32,9 @@
         #region constructor
 
         public IVelvimexSessionSurvey()
-        {}
+        {
+            ResetTimes();
+        }
 
         #endregion
 
@@ -60,6 +64,22 @@
         {
             get{return _endTime;}
             set{_endTime=value;}
+        }
+        /// <summary>
+        /// How long after its scheduled time the survey started. A survey that started early or on
+        /// time gives TimeSpan.Zero, never a negative value.
+        /// </summary>
+        public virtual TimeSpan StartDelay
+        {
+            get { return GetElapsedTime(ScheduledTime, StartTime); }
+        }
+        /// <summary>
+        /// How long the survey ran. Gives TimeSpan.Zero while the end time is still before the start
+        /// time. The times are taken as they stand, with no correction for daylight saving changes.
+        /// </summary>
+        public virtual TimeSpan Duration
+        {
+            get { return GetElapsedTime(StartTime, EndTime); }
         }
         public virtual string Name
         {
@@ -130,13 +150,33 @@
             // The field becomes null here and is rebuilt only by the SchemaInfoList getter, so
             // subclass code that reads the field directly must allow for null.
             this._schemaInfoList = null;
-            this._endTime = DateTime.Now;
-            this._startTime = DateTime.Now;
-            this._scheduledTime = DateTime.Now;
+            ResetTimes();
             this._sessionID = 0;
             this._sessionSurveyID = 0;
             this._name = String.Empty;
         }
+        /// <summary>
+        /// Sets all three times from one reading of the clock, since separate readings could differ
+        /// and show up as a delay or a duration.
+        /// </summary>
+        private void ResetTimes()
+        {
+            DateTime now = DateTime.Now;
+            this._scheduledTime = now;
+            this._startTime = now;
+            this._endTime = now;
+        }
+        /// <summary>
+        /// The time between two moments, or TimeSpan.Zero if the second is before the first.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - begin;
+        }
         #endregion
     }
 }
